Describing a key only works when Unity's KeyCode name happens to equal InControl's Key name. Keys whose names differ never match and come back as null, even when the player has bound them. Examples are the backquote, "!", "<", ">", "?", the curly brackets, and the Command/Windows keys. The same happens when the game holds a binding to "Shift", "Control", "Alt" or "Command" on either side and the key asked about is one side, such as LeftShift. Conflict warnings then silently miss real clashes. Every keyboard key the game can bind should be recognised and named.

Describe takes a Unity KeyCode and, on Silksong, asks which HeroActions use it. Mouse buttons go through ToMouse, and everything else goes through ToKey. ToKey has two jobs. It turns the digit rows into Key0 + n and Pad0 + n by arithmetic. It renames the seven keypad operators to their Pad… spellings. Everything else goes through code.ToString() and Enum.TryParse. The comment above the switch says only "Keypad KeyCodes are named Pad… in InControl", which reads as if the keypad were the only place the two enums disagree.

They are not the only place. Enum.TryParse with no ignoreCase argument is case-sensitive. So a KeyCode whose name differs from the Key name by a letter, or by a whole word, falls through to the default branch, fails to parse and returns false. The same goes for one Unity spells differently: Exclaim against ExclamationMark, Less against LessThan, Greater against GreaterThan, Question against QuestionMark, LeftCurlyBracket against LeftBrace. When ToKey returns false, SilksongDescribe returns null before it looks at any binding.

Take KeyCode.BackQuote. Today its name is "BackQuote" and InControl's key is Backquote, so the parse fails and Describe answers null. That holds even if the player has bound the backquote key to Quick Map. After the change it maps to "Backquote", parses to Key.Backquote, and is found in whichever action uses it.

The command keys are worse. In Unity, LeftCommand and LeftApple share one numeric value, as do RightCommand and RightApple. So code.ToString() on that value may come back as either name, and only one of the two could ever parse. I name the value explicitly as LeftCommand and RightCommand so the result no longer depends on which alias the runtime prints. The Windows keys have no InControl spelling of their own, and InControl probably treats them as Command. I map LeftWindows and RightWindows onto LeftCommand and RightCommand, so a Windows player's key still finds a Command binding.

I keep these renames as strings in the existing switch rather than writing Key members directly. That matches how the keypad names are already handled. It also means a name missing from InControl's Key simply fails TryParse at run time and gives null, the same as today. It can never break the build.

The second gap is in Uses. It compares each include of a KeyBindingSource's combination to the single translated key with ==. InControl can bind a modifier as "either side": Key.Shift, Key.Control, Key.Alt, Key.Command, held by either physical key. A KeyCode is always one-sided, so KeyCode.LeftShift becomes Key.LeftShift. Suppose an action is bound to Key.Shift. Uses compares LeftShift with Shift, finds them different, and reports nothing. Yet pressing LeftShift in the game would fire that action. For a caller asking "what does this key already do?", that is a miss, not a harmless null.

I considered folding this into ToKey, so that LeftShift translates straight to Shift. That breaks the other direction. A binding to Key.LeftShift would then no longer match KeyCode.LeftShift, nor would a binding to Key.RightShift match KeyCode.RightShift. The honest relationship has two values. There is the exact key, and there is the either-side modifier it also stands for.

So SilksongDescribe works out a second Key, either, next to key, and passes both to Uses. A small helper, EitherSide, returns the either-side modifier for each one-sided modifier and Key.None for everything else. That covers Left/Right Shift, Control, Alt and Command. For mouse codes either is set to Key.None outright, because key stays default there and must not be read. Uses still returns true on an exact include. It also returns true when either is not Key.None and equals the include.

The explicit Key.None guard matters. I don't want a non-modifier key to match some include that happens to be None. Key.None is also what ToKey already refuses to return. With the guard, every key that is not a modifier behaves exactly as before.

Here are the two examples under both versions. KeyCode.RightShift, with Dash bound to Key.Shift, used to give Key.RightShift. No include matched, so Describe returned null. Now either is Key.Shift, the include matches, and Describe returns the localised "BUTTON_DASH" text. KeyCode.RightShift against a binding of Key.LeftShift gives null both before and after. RightShift is not LeftShift, and its either value, Shift, is not LeftShift either.

A few edge cases stay as they were. Mouse codes skip key bindings entirely, and either is never consulted for them. The "exact member of the combination" rule is unchanged. A modifier that is one member of a chord, say Shift+A, now matches through the either-side form just as a plain key matching one member always did. The loop comment says this out loud so nobody reads it as a new superset rule. Results still come out in Table order, duplicates are still dropped by localised text, and no match still gives null. AltGr needs no entry, because its Unity and InControl names agree and it is not an either-side modifier.

Three comments would turn false, so they change with the code. The class summary claims that Unity can't map KeyCodes back; it gains a sentence about the name differences and either-side modifiers. The comment above Uses now says it also checks the either-side modifier. The keypad comment in ToKey becomes a general note that any key not listed is assumed to share its name. Uses is private, so adding a parameter affects nobody outside the class. Describe's signature and its null-for-HK1 and null-for-None behaviour are untouched.

A test should pin these cases. BackQuote, Exclaim, Less, Greater, Question and the curly brackets each translate to a parseable Key. LeftCommand and LeftWindows both land on Key.LeftCommand. LeftShift and RightShift match an action bound to Key.Shift. RightShift does not match an action bound to Key.LeftShift. A plain letter such as A gets Key.None from EitherSide and keeps its exact-only matching. A mouse code never reaches the either-side comparison.

@@ -10,7 +10,12 @@
     ///
     /// Unity gives no way to map a bare KeyCode back to InControl Key names, so we ask the
     /// game: find the actions that use this key and speak their localised names
-    /// ("Jump, Attack"). Where the real binding isn't known — HK1 — return null.</summary>
+    /// ("Jump, Attack"). Where the real binding isn't known — HK1 — return null.
+    ///
+    /// Unity and InControl spell many keys differently (BackQuote/Backquote, Exclaim/
+    /// ExclamationMark, the keypad, the Command and Windows keys), and InControl can bind a
+    /// modifier as "either side" (Shift, Control, Alt, Command). Both are translated here so
+    /// such keys still find the actions that use them.</summary>
     internal static class GameKeys
     {
         /// <summary>The names of the game actions bound to this key, or null.</summary>
@@ -37,13 +42,16 @@
             bool isMouse = ToMouse(code, out var mouse);
             Key key = default;
             if (!isMouse && !ToKey(code, out key)) return null;
+            // A one-sided modifier (LeftShift) also answers to the game's either-side binding
+            // (Shift); every other key, and every mouse button, gets Key.None, which never matches.
+            Key either = isMouse ? Key.None : EitherSide(key);
 
             var names = new List<string>();
             // Names come out in Table order, and name() is only called for actions that actually
             // use the key.
             foreach (var (action, name) in Table(a))
             {
-                if (action == null || !Uses(action, isMouse, key, mouse)) continue;
+                if (action == null || !Uses(action, isMouse, key, either, mouse)) continue;
                 var n = name();
                 // Duplicates are dropped by their localised text, so two actions that share a name
                 // appear once.
@@ -54,8 +62,8 @@
         }
 
         // Does ANY binding of this action — not just the first, which may be the
-        // defaults — mention the key.
-        private static bool Uses(PlayerAction action, bool isMouse, Key key, Mouse mouse)
+        // defaults — mention the key, or the either-side modifier it stands for.
+        private static bool Uses(PlayerAction action, bool isMouse, Key key, Key either, Mouse mouse)
         {
             foreach (var b in action.Bindings)
             {
@@ -69,9 +77,15 @@
                 }
                 var ks = b as KeyBindingSource;
                 if (ks == null) continue;
-                // Exact member of the combination, never a superset.
+                // Exact member of the combination, never a superset. A binding to Shift is held
+                // by either shift key, so LeftShift and RightShift both match it; a binding to
+                // LeftShift is still not matched by RightShift.
                 for (int i = 0; i < ks.Control.IncludeCount; i++)
-                    if (ks.Control.GetInclude(i) == key) return true;
+                {
+                    var include = ks.Control.GetInclude(i);
+                    if (include == key) return true;
+                    if (either != Key.None && include == either) return true;
+                }
             }
             return false;
         }
@@ -115,9 +129,24 @@
             // Keypad2 gives Pad0 + 2.
             if (code >= KeyCode.Alpha0 && code <= KeyCode.Alpha9) { k = (Key)((int)Key.Key0 + (code - KeyCode.Alpha0)); return true; }
             if (code >= KeyCode.Keypad0 && code <= KeyCode.Keypad9) { k = (Key)((int)Key.Pad0 + (code - KeyCode.Keypad0)); return true; }
-            // Keypad KeyCodes are named Pad… in InControl.
+            // Keys that Unity and InControl spell differently. Keypad KeyCodes are named Pad… in
+            // InControl; a few symbols carry longer or shorter names; Command shares its value
+            // with the Apple alias, so it is named outright rather than left to ToString; and the
+            // Windows keys are folded into Command. Any key not listed is assumed to share its
+            // name.
             string name = code switch
             {
+                KeyCode.BackQuote => "Backquote",
+                KeyCode.Exclaim => "ExclamationMark",
+                KeyCode.Less => "LessThan",
+                KeyCode.Greater => "GreaterThan",
+                KeyCode.Question => "QuestionMark",
+                KeyCode.LeftCurlyBracket => "LeftBrace",
+                KeyCode.RightCurlyBracket => "RightBrace",
+                KeyCode.LeftCommand => "LeftCommand",
+                KeyCode.RightCommand => "RightCommand",
+                KeyCode.LeftWindows => "LeftCommand",
+                KeyCode.RightWindows => "RightCommand",
                 KeyCode.KeypadDivide => "PadDivide",
                 KeyCode.KeypadMultiply => "PadMultiply",
                 KeyCode.KeypadMinus => "PadMinus",
@@ -149,5 +178,21 @@
             };
             return m != Mouse.None;
         }
+
+        // The either-side modifier a one-sided modifier key stands for, or Key.None for every
+        // other key. InControl can bind Shift, Control, Alt and Command as "either side", so a
+        // player who bound Shift is using LeftShift as much as RightShift.
+        private static Key EitherSide(Key k) => k switch
+        {
+            Key.LeftShift => Key.Shift,
+            Key.RightShift => Key.Shift,
+            Key.LeftControl => Key.Control,
+            Key.RightControl => Key.Control,
+            Key.LeftAlt => Key.Alt,
+            Key.RightAlt => Key.Alt,
+            Key.LeftCommand => Key.Command,
+            Key.RightCommand => Key.Command,
+            _ => Key.None,
+        };
     }
 }
